LoadStringFromResource on AdaptSettingsService gets a new string loader from InstanceFactory and loads the text again on every call, even when the same resource id has just been answered. Code generation probably asks for the same few texts many times, so this work is wasted. A text that has already been found should be returned without being loaded again while the UI culture stays the same. A culture change must still give the text of the new culture, and ids without a string must behave as they do today. It is acceptable that one service object does not notice a found text changing underneath it.

LoadStringFromResource does all its loading in one expression. It asks InstanceFactory for an ILoadStringOutOfClassicResources, casts the result, and calls LoadString with CultureInfo.CurrentUICulture and the id cast to uint. Nothing survives the call, so the tenth request for an id costs as much as the first: one factory lookup plus one resource load. The text behind an id in a given culture is fixed resource data, so the repeated work almost certainly produces the same string each time.

The service object is a sensible place to remember these strings. RseAwlCodeGeneration constructs a new AdaptSettingsService when it calls InitStlCodeGeneration, so anything kept in instance fields probably lives about as long as one code generation. That rules out a static store, which would hold texts for the whole process and share them between unrelated stations. Keeping only the loader would be a smaller step, but every repeated id would still go through LoadString. I therefore keep both the loader and the strings it finds.

The culture is the part that could go wrong. Today CurrentUICulture is read on each call, so a user who switches language gets the new text at once. I keep reading it on each call and store the culture that the kept strings belong to. When the current culture differs from the stored one, the dictionary is cleared before the lookup. A dictionary per culture would also work, but switching back and forth during one code generation is unlikely, and a single dictionary holds only the texts of the culture in use.

Take id 1200 with a text that exists, requested three times under de-DE. At present that makes three CreateInstance calls and three LoadString calls. With the new lines the first request makes one of each, and the other two are answered from the dictionary. All three still return the text and set resourceExistsReturnValue to 1200. If the culture then becomes en-US, the fourth request clears the dictionary and calls LoadString with en-US on the loader that is already held.

Missing strings need a decision. When LoadString returns null, the caller gets null and resourceExistsReturnValue stays 0. I could remember that null too, but a loader might find nothing at first and succeed later, and a remembered miss would hide that. Only non-null strings are kept, so an absent id reaches LoadString on every call, as it does now, and saves only the factory lookup. The cast to uint stays where it is, so -1 in an unchecked context still becomes 4294967295, and that value is also the dictionary key.

Failures should look the same as well. resourceExistsReturnValue is set to 0 before anything is loaded, and that order does not change. If CreateInstance or LoadString throws, the exception reaches the caller, no string is stored for that id, and the next call tries again. The loader is created on first need rather than in the constructor, so building the service does not gain a new way to fail.

The present method shares no state between calls, whereas a plain Dictionary is not safe when several threads write to it. I put the culture check, the lookup and the load under one lock on the dictionary, so a thread cannot store a text of one culture after another thread has switched to a second one. The cost is that simultaneous calls on the same object wait for each other, which can last as long as a resource load. One point still has to be checked: that the loader keeps no state that makes reusing it across calls unsafe. Its LoadString takes both the culture and the id as arguments, so it probably does not.

A test should register a counting loader and pin four things. A found id requested twice calls LoadString once and reports the id both times. A missing id requested twice calls it twice and reports 0. Changing CurrentUICulture between two requests returns the second culture's text. A LoadString that throws on the first request and succeeds on the second yields the text on the second.

@@ -3,9 +3,11 @@
  * through InstanceFactory, the IIniInformationManager taken from the service provider at
  * construction, and a string loader also obtained through InstanceFactory. Each Get method writes
  * its answer through the ref parameter and returns true only for the names it actually fills, so
- * callers must check the return value rather than trust the output alone.
+ * callers must check the return value rather than trust the output alone. Strings found by the
+ * loader are kept in the instance until the UI culture changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Siemens.Welrator.Rse.Interfaces.Exceptions;
@@ -26,6 +28,16 @@
         /// </summary>
         private IIniInformationManager m_IniInformationManager;
 
+        /// <summary>
+        /// Resource strings found so far, all of them in m_ResourceStringsCulture. Also the lock
+        /// object for the two fields below.
+        /// </summary>
+        private readonly Dictionary<uint, string> m_ResourceStrings = new Dictionary<uint, string>();
+
+        private CultureInfo m_ResourceStringsCulture;
+
+        private ILoadStringOutOfClassicResources m_ResourceStringLoader;
+
         public AdaptSettingsService(IServiceProvider serviceProvider)
         {
             if (serviceProvider == null) { throw new ArgumentNullException(nameof(serviceProvider)); }
@@ -143,6 +155,39 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Returns the string for the id in the given culture, or null when the loader has none.
+        /// Only found strings are kept; a missing id is passed to the loader again on every call.
+        /// </summary>
+        private string GetResourceString(CultureInfo culture, uint resourceId)
+        {
+            lock (m_ResourceStrings)
+            {
+                if (!culture.Equals(m_ResourceStringsCulture))
+                {
+                    m_ResourceStrings.Clear();
+                    m_ResourceStringsCulture = culture;
+                }
+
+                string resourceString;
+                if (!m_ResourceStrings.TryGetValue(resourceId, out resourceString))
+                {
+                    if (m_ResourceStringLoader == null)
+                    {
+                        m_ResourceStringLoader = (ILoadStringOutOfClassicResources)InstanceFactory.CreateInstance(typeof(ILoadStringOutOfClassicResources));
+                    }
+
+                    resourceString = m_ResourceStringLoader.LoadString(culture, resourceId);
+                    if (resourceString != null)
+                    {
+                        m_ResourceStrings[resourceId] = resourceString;
+                    }
+                }
+
+                return resourceString;
+            }
+        }
+
         public string LoadStringFromResource(int resourceId, ref int resourceExistsReturnValue)
         {
             // Reset to 0 first and set to resourceId only when a non-null string comes back, so
@@ -151,7 +196,7 @@
 
             // The int id is cast to uint; in an unchecked context a negative id such as -1 becomes
             // 4294967295.
-            string resourceString = ((ILoadStringOutOfClassicResources)InstanceFactory.CreateInstance(typeof(ILoadStringOutOfClassicResources))).LoadString(CultureInfo.CurrentUICulture, (uint)resourceId);
+            string resourceString = GetResourceString(CultureInfo.CurrentUICulture, (uint)resourceId);
             if (resourceString != null)
             {
                 resourceExistsReturnValue = resourceId;
